The application always shows numbers, dates and resources in the machine's culture. The constructor has a spot meant for choosing a different culture, but that value is hard-wired to null, so it never takes effect. Testers and support staff need to start the launcher in another language or number format without changing Windows settings. Please let a culture be chosen on the command line, in either a `--culture=de-DE` or `/culture:de-DE` form. The choice must also apply to threads started later. A missing, empty or unknown value must leave today's behaviour unchanged.

The constructor calls Initialize and then declares `CultureInfo culture = null;`. It follows this with `if (culture != null)`, which would assign the culture to the current thread's CurrentCulture and CurrentUICulture. Because the variable is a literal null, that block can never run. The code was clearly built for an override that nothing supplies. After the block, FrameworkElement.LanguageProperty's metadata is overridden with an XmlLanguage built from CultureInfo.CurrentCulture.Name. As things stand, that is always the machine culture.

What is missing is a source for that variable. The block already sits before the metadata override, so if the thread culture changes there, the WPF language follows without further work. That ordering matters. OverrideMetadata for FrameworkElement can only be done once per type, and it happens here in the constructor. So the culture has to be known before that call, not later.

This rules out the obvious alternative of reading the arguments in OnStartup from StartupEventArgs.Args. OnStartup runs after the constructor, by which point the Language metadata is already fixed to the old culture. Changing the thread culture there would give resources in one language and bound-value formatting in another. I therefore read Environment.GetCommandLineArgs() in the constructor. Its first element is the program path, so I skip one element with the Linq already imported.

For the switch I accept two spellings, `--culture=` and `/culture:`, compared with OrdinalIgnoreCase. Both conventions are common for Windows desktop tools, and supporting both costs only one extra string. I keep the prefixes in one static array so they are listed in a single place. If the option appears more than once, the last value the platform accepts wins. That matches how most tools treat repeated switches, and it means a typo followed by a correction still works.

Turning a name into a CultureInfo goes through CultureInfo.GetCultureInfo inside a try block that catches CultureNotFoundException and returns null. An unusable value then falls back to the machine culture instead of crashing the launcher before any window exists.

An empty value needs its own check. GetCultureInfo("") returns the invariant culture instead of throwing, so `--culture=` would silently switch the app to invariant formatting. I trim the value and treat an empty result as no value.

Neutral cultures need care too. A user may reasonably pass `--culture=de`. That is fine for CurrentUICulture, because resource lookup is designed around neutral cultures. Number and date formatting, however, should use a specific culture. So when IsNeutralCulture is true, I derive the formatting culture with CultureInfo.CreateSpecificCulture(culture.Name) and put that on CurrentCulture. CurrentUICulture keeps the culture as given. For a specific name like de-DE both properties get the same object, as the original block intended.

The existing block only touches Thread.CurrentThread. Anything the view models later start on the thread pool or on new threads would still format in the machine culture, which would give inconsistent output inside one window. I also set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture inside the same `if`. This Caliburn.Micro bootstrapper already uses the `useApplication` constructor argument, so the target framework is probably at least 4.5, where these properties exist. That still has to be checked against the project settings. When no culture is given, none of these properties is touched, so the default path is exactly today's.

Here are two examples. Take a German machine started with no arguments. Today `culture` is null, the block is skipped, and the Language metadata becomes de-DE, so 1.5 shows as 1,5. Under the new code ResolveCulture finds no matching argument and returns null, so the result is identical.

Now take the same machine started with `/CULTURE:en-US`. Today the argument is ignored and 1.5 still shows as 1,5. Under the new code the case-insensitive prefix matches and "en-US" resolves. Both thread properties and both defaults become en-US, CultureInfo.CurrentCulture.Name is "en-US" when the metadata is overridden, and bound values show 1.5. With `--culture=de`, the UI culture is the neutral de, while formatting uses the specific culture CreateSpecificCulture picks for it, typically de-DE.

Some related code also has to change. The header comment says the constructor sets the WPF language to the current culture. That stays true, but it no longer tells the whole story, so I mention that a command-line culture is applied first. The comment above OverrideMetadata says bound numbers follow the machine culture, which becomes false when an override is given. I reword it to say the current culture, which is the machine culture unless one was passed. Initialize still runs before any of this, so Configure, GetInstance and GetAllInstances are unaffected, and no public member changes.

The parsing pieces are private static methods that depend only on their input, so a test should target them directly. It should pin down that both prefixes and mixed case are recognised. It should check that an empty value and a name the platform rejects yield null, and that the last valid occurrence wins over earlier ones. It should confirm that the program path is never treated as an option. Finally, a neutral name should produce a neutral UI culture and a specific formatting culture.

@@ -1,7 +1,8 @@
 /*
  * Starts the Caliburn.Micro application. Initialize has Caliburn call Configure, which builds a
- * MEF container from every assembly in AssemblySource; the constructor then sets the WPF language
- * of all elements to the current culture. Caliburn resolves view models and services through
+ * MEF container from every assembly in AssemblySource; the constructor then applies a culture given
+ * on the command line (--culture=de-DE or /culture:de-DE), if any, and sets the WPF language of all
+ * elements to the resulting current culture. Caliburn resolves view models and services through
  * GetInstance and GetAllInstances, which look up exports by contract name in that container, so
  * both depend on Configure having run. At startup, LauncherViewModel becomes the root window.
  */
@@ -25,6 +26,11 @@
 	/// </summary>
 	public class Bootstrapper : BootstrapperBase
 	{
+		/// <summary>
+		///     Command line prefixes that select the culture, for example --culture=de-DE
+		/// </summary>
+		private static readonly string[] CulturePrefixes = { "--culture=", "/culture:" };
+
 		private CompositionContainer container;
 
 		/// <summary>
@@ -35,17 +41,26 @@
 		{
             Initialize();
 
-			CultureInfo culture = null;
+			// A culture given on the command line replaces the machine culture for formatting
+			// and for resources. Without one, or with a name that is not known, nothing changes.
+			CultureInfo culture = ResolveCulture(Environment.GetCommandLineArgs().Skip(1));
 
 			if (culture != null)
 			{
-				Thread.CurrentThread.CurrentCulture = culture;
+				// Formatting needs a specific culture; resources work with a neutral one as well.
+				CultureInfo formatCulture = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+
+				Thread.CurrentThread.CurrentCulture = formatCulture;
 				Thread.CurrentThread.CurrentUICulture = culture;
+
+				// Threads started later, such as background work, pick up the same culture.
+				CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+				CultureInfo.DefaultThreadCurrentUICulture = culture;
 			}
 
 			// WPF elements otherwise format bound values as en-US. Overriding the Language
-			// metadata once for FrameworkElement makes bound numbers follow the machine culture,
-			// so 1.5 shows as 1,5 under de-DE.
+			// metadata once for FrameworkElement makes bound numbers follow the current culture,
+			// which is the machine culture unless one was given, so 1.5 shows as 1,5 under de-DE.
 			FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
 				new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name)));
 		}
@@ -107,5 +122,67 @@
 		{
 			return container.GetExportedValues<object>(AttributedModelServices.GetContractName(serviceType));
 		}
+
+		/// <summary>
+		///     ResolveCulture
+		/// </summary>
+		/// <param name="args">Command line arguments without the program path</param>
+		/// <returns>Requested culture, or null when none or an unknown one was given</returns>
+		private static CultureInfo ResolveCulture(IEnumerable<string> args)
+		{
+			CultureInfo result = null;
+
+			// When the option is repeated, the last valid value wins.
+			foreach (string arg in args)
+			{
+				string name = GetCultureName(arg);
+				if (name == null) continue;
+
+				CultureInfo culture = TryGetCulture(name);
+				if (culture != null) result = culture;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		///     GetCultureName
+		/// </summary>
+		/// <param name="arg">Command line argument</param>
+		/// <returns>Culture name after a culture prefix, or null when the argument has none</returns>
+		private static string GetCultureName(string arg)
+		{
+			if (string.IsNullOrEmpty(arg)) return null;
+
+			foreach (string prefix in CulturePrefixes)
+			{
+				if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return arg.Substring(prefix.Length).Trim();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     TryGetCulture
+		/// </summary>
+		/// <param name="name">Culture name</param>
+		/// <returns>Culture, or null when the name is empty or unknown</returns>
+		private static CultureInfo TryGetCulture(string name)
+		{
+			// An empty name would select the invariant culture, which is never what is meant.
+			if (name.Length == 0) return null;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
 	}
 }
